When the shop starts, the code that prepares the saved item statuses handles upgrades and customisations through two near-identical pairs of loops. With no save, it sizes both arrays and fills them with None. When a save is shorter than the current stock, it grows each array one slot at a time, copying the whole array on every step. A fix to one category's handling can easily miss the other. I want the missing-save case and the stock-grew case to go through the same single rule for both categories. The resulting statuses must be exactly what they are today, so existing saves load unchanged.

Awake currently prepares the two status arrays in two stages. If the loaded ShopData is null, it builds a fresh one. It sizes UpgradeCurStatus and CustomisationsCurStatus to the current Stock counts and then walks each array, setting every slot to ShopItem.Status.None. After that, for saved and fresh data alike, it runs two more loops that start at the array's current Length and go up to the Stock count. Each pass calls System.Array.Resize to length i + 1 and sets the new slot to None. That is four loops where there is really one idea: every descriptor entry must have a status, and entries without one start as None.

The duplication causes two problems. The first is maintenance. The upgrade and customisation paths are copies of each other, so a change to how missing statuses are defaulted has to be made twice in the fresh-data branch and twice in the padding stage. The second is that the padding grows the array one element per iteration. Every Resize allocates a new array and copies the old contents. A save with 4 statuses against a stock of 6 resizes to 5 and then to 6, copying twice where one copy to length 6 would do. The cost is small, but the shape is awkward and the comment has to spell out the stepwise growth to explain it.

The fresh-data branch is really a special case of the padding rule. A missing save is just a save with zero statuses. If the null branch creates both arrays empty, the padding stage gives every Stock entry a None slot, and the separate initialisation loops are no longer needed. I then need a single private helper. It takes the array by ref together with the target count, resizes once to that count when the array is shorter, and fills only the new tail with None. Awake calls it once per category. Passing a field of a class instance by ref is fine, and the existing code already does this with Array.Resize.

The code itself suggests a shortcut for the fresh case: drop the fill loops and rely on the default value of a new enum array. I prefer not to. The numeric value of None is defined elsewhere, and although it is probably zero, assigning None explicitly keeps the behaviour independent of that. The helper already does this assignment for the tail, so the fresh case gets it for free. I also considered driving both categories from one loop over array/count pairs, but two helper calls read more plainly in Awake.

Here is an example. With no save and 3 upgrade entries, the current lines create a length-3 array and set indices 0 to 2 to None. The padding loop then does nothing because Length already equals Count. Under the new lines, the array starts at length 0 and the helper resizes it once to 3, setting indices 0 to 2 to None. The result is the same. With a save holding 4 upgrade statuses, say Owned at index 1, and a stock of 6, the current code resizes twice and ends with the 4 saved values followed by None, None. The new code resizes once to 6, keeps indices 0 to 3 including Owned at 1, and sets 4 and 5 to None.

The edge cases behave as before. A saved array longer than the Stock count is left untouched because the helper returns early when the length is at least the count. This matches the old loop, whose condition is false from the start. A Stock count of zero with no save leaves both arrays at length 0, as before. If a loaded ShopData somehow carried a null array, the old code failed on its Length, and the helper fails on the same Length read, so that case is unchanged too.

Nothing outside Awake needs to change. The ShopData comment saying the saved array grows when loaded remains true. The comments inside the null branch and the padding loop describe the removed mechanics, so they are replaced: one now says the arrays start empty and are filled by the padding, and the helper carries the single-resize description. The saved format written by SaveShopStatus is the same object with the same arrays.

A test should cover three cases. With no save, every index up to Stock.Count reads back None through GetUpgradeStatus. With a shorter save, earlier entries keep their saved values and the new entries read None, including a non-None status sitting next to the boundary. With a longer save, its length and contents are left exactly as saved.

@@ -76,38 +76,16 @@
         // Create new shop data (idx matches with order of items in the descriptors)
         if (mItemStates == null)
         {
-            // Both arrays are sized to the current Stock counts so every index lines up with a
-            // descriptor entry.
+            // Both arrays start empty, so the padding below gives every Stock entry a None status,
+            // the same as items added to the stock since a save.
             mItemStates = new ShopData();
-            mItemStates.UpgradeCurStatus = new ShopItem.Status[UpgradeDescriptions.Stock.Count];
-            mItemStates.CustomisationsCurStatus = new ShopItem.Status[CustomiseDescriptions.Stock.Count];
-
-            // Initialise item states
-            for (int i = 0; i < UpgradeDescriptions.Stock.Count; i++)
-            {
-                mItemStates.UpgradeCurStatus[i] = ShopItem.Status.None;
-            }
-
-            for (int i = 0; i < CustomiseDescriptions.Stock.Count; i++)
-            {
-                mItemStates.CustomisationsCurStatus[i] = ShopItem.Status.None;
-            }
+            mItemStates.UpgradeCurStatus = new ShopItem.Status[0];
+            mItemStates.CustomisationsCurStatus = new ShopItem.Status[0];
         }
 
         // Items added to the stock since the save start unbought
-        for (int i = mItemStates.UpgradeCurStatus.Length; i < UpgradeDescriptions.Stock.Count; i++)
-        {
-            // Grows by one slot per new item: a save with 4 statuses and 6 stock entries resizes
-            // to 5 and then 6, both None. A longer saved array is left as it is.
-            System.Array.Resize(ref mItemStates.UpgradeCurStatus, i + 1);
-            mItemStates.UpgradeCurStatus[i] = ShopItem.Status.None;
-        }
-
-        for (int i = mItemStates.CustomisationsCurStatus.Length; i < CustomiseDescriptions.Stock.Count; i++)
-        {
-            System.Array.Resize(ref mItemStates.CustomisationsCurStatus, i + 1);
-            mItemStates.CustomisationsCurStatus[i] = ShopItem.Status.None;
-        }
+        PadStatuses(ref mItemStates.UpgradeCurStatus, UpgradeDescriptions.Stock.Count);
+        PadStatuses(ref mItemStates.CustomisationsCurStatus, CustomiseDescriptions.Stock.Count);
 
         // The popup starts hidden until a purchase fails for lack of currency.
         Popup.SetActive(false);
@@ -153,6 +131,26 @@
 
         // The shop opens on the upgrade tab.
         SetShopFilter((int)ShopItem.Category.Upgrade);
+    }
+
+    /// <summary>
+    /// Grows statuses to count entries in one resize, giving the new slots None: a save with 4
+    /// statuses and 6 stock entries becomes 6 long with the last two None. A longer array is left
+    /// as it is.
+    /// </summary>
+    static void PadStatuses(ref ShopItem.Status[] statuses, int count)
+    {
+        int savedCount = statuses.Length;
+        if (savedCount >= count)
+        {
+            return;
+        }
+
+        System.Array.Resize(ref statuses, count);
+        for (int i = savedCount; i < count; i++)
+        {
+            statuses[i] = ShopItem.Status.None;
+        }
     }
 
     void OnDisable()
